A mage Murloc that dies while its water ball is charging keeps glowing, and it can still launch the ball at a player if the cast reaches its launch moment. Death should end the cast: the glow stops, and a dead mage fires nothing.

The water glow plays while the ball charges, and today its stopping is tied to the ball launching or the attack finishing. The death path in HurtHp clears the Eye loop from track 1 and does nothing about the glow. If a mage is killed mid-charge and a death clip takes over track 0, which is probably what the inherited code arranges, those later moments may never arrive and the particles carry on over a corpse. The opposite case is wrong too: if the attack clip does run on, the MageAttack event stops the glow and goes straight to picking attackTargets[0], without asking whether the caster is still alive.

I want both halves covered, because I can't tell from here which one a given death produces. Stopping the glow belongs in the death path, since that is the only moment certain to happen. The launch check belongs at the event, after the glow is stopped and before a target is chosen. Ignoring every clip event once hp is gone would be shorter, but it would probably swallow the event that hands the turn on and could leave the fight waiting. So I only leave the handler for MageAttack.

Take a mage whose hp is 0 when MageAttack fires. Under the present lines the glow stops, the first target is fetched and the MurlocAttack sound plays for the launch. Under the new ones the glow stops and the handler returns before any of that. With hp at 1 the check lets it through and the cast proceeds as it does now.

Other Murloc types may have no waterGlow assigned, so the death path has to test it before calling Stop. Calling Stop on a glow that isn't playing is harmless. A ball launched before the death is not recalled, because the check only happens at launch. The field's summary lists when the glow stops, so it needs to mention death. A test should kill a mage mid-charge and expect a stopped glow and no launch, then kill a warrior without a glow and expect no exception. It should also confirm that the turn still moves on when no ball lands.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Mage only: it plays while the water ball charges and stops when the ball launches or the
-    /// attack finishes; its position is the projectile's launch point.
+    /// Mage only: it plays while the water ball charges and stops when the ball launches, the
+    /// attack finishes or the mage dies; its position is the projectile's launch point.
     /// </summary>
     public ParticleSystem waterGlow;
     public GameObject spawnEnemy;
@@ -113,6 +113,12 @@
 
         if(e.ToString() == "MageAttack") {
             waterGlow.Stop();
+
+            // A mage killed while charging no longer launches its water ball.
+            if(hp <= 0) {
+                return;
+            }
+
             // The mage aims at the first target only; damage and skill points land in the callback
             // when the water ball arrives, not when this event fires.
             Players target = attackTargets[0].GetComponent<Players>();
@@ -182,6 +188,12 @@
             // Clearing the Eye loop on death means the state-text comparisons in the handlers stop
             // matching.
             ani.state.ClearTrack(1);
+
+            // Death can cut a cast short before the clip events that stop the glow, so it is
+            // stopped here too; types other than the mage may have none assigned.
+            if(waterGlow) {
+                waterGlow.Stop();
+            }
         }
     }
 
